A group shape should load correctly even when it holds content we do not recognise. Today a comment inside the group's XML is handed over as if it were a child shape, and an element that yields no shape can leave an empty entry among the children, though the binary reader already leaves such entries out. In binary, an unknown part has its content read as if it were further tags, and a child entry that yields no shape can throw off the entries after it. Unrecognised content should be stepped over, with everything around it still loaded. Groups made only of known content must load as they do now.

A group has three parts: non-visual properties, group properties and child shapes. Both readers handle those three well enough. The trouble is what happens to anything else. Neither reader has a clear rule for foreign content, and the two disagree where they touch the same question, so I want one rule: what is not a part and does not become a shape is stepped over, and its neighbours load as if it were absent.

On the XML side, the first pass walks every child node and defers whatever is not nvGrpSpPr or grpSpPr. It looks only at LocalName, so a comment, whose LocalName is "#comment", lands in the deferred list. In the second pass it is neither cNvPr nor cNvGrpSpPr, so it goes to ShapeFactory.CreateFromXml as a candidate shape. The factory should never be asked about a comment, a processing instruction or stray text.

The second XML problem is the result of that call. It goes straight into Children without a check. The binary reader tests the factory's result for null before adding it, which says plainly enough that null is a possible answer there, and the XML method probably answers the same way for an element it does not know. An extension list is the obvious candidate. Children then carries a null entry that whatever walks the list next has to survive.

Take a group whose XML holds nvGrpSpPr, grpSpPr, a comment and one sp element. Under the present lines the deferred list has two nodes, the comment and the sp. If the factory gives null for the comment, Children ends up with two entries, the first of them null. With a node type check in the first pass only the sp is deferred, and Children holds exactly one shape. Put an unknown element in place of the comment and it still reaches the factory, but a null answer is left out, so the count is again one.

On the binary side, the loop reads a tag byte and handles 0, 1 and 2. Any other value falls through the switch and the loop reads the next byte as a new tag. That works for a lone stray byte, but not for a real part with content. The children part skips four bytes right after its tag before reading its count, and the record itself opens with an Int32 length, so parts are most likely a tag, an Int32 length and a payload. I rely on that layout for unknown tags, and it still has to be checked against the code that writes the blocks.

A concrete case shows how badly this goes. Suppose an unknown part has tag 3, length 2 and payload AA BB, and the children part follows with a length of 64. Assuming little-endian integers, the bytes are 03, 02 00 00 00, AA BB, 02, 40 00 00 00. Today 03 is ignored and the 02 of the length is taken for the children tag. Four bytes are skipped, 00 00 00 AA, and the count is read from BB 02 40 00, which is 4195003. The loop then tries to read over four million entries out of data that is nothing of the kind.

With the new lines, tag 3 leads to its length being read. If the length field starts at position p, the part ends at p + 6, the reader seeks there, and the next tag it sees is the genuine 02. The children load as if the unknown part were not in the record.

I do not want to trust that length blindly. A single stray byte is tolerated today, and if I always jumped by whatever Int32 comes next, some records that load now could stop loading. So the jump is taken only when the length is not negative and the part ends inside the record. Otherwise the reader goes back to just after the tag and carries on byte by byte, as it does today. A stray 07 followed by FF FF FF FF gives a length of -1, so the position returns to the byte after 07. When fewer than four bytes remain in the record I do not read a length at all, because that could run past the data.

This guard has a limit. A stray byte followed by four bytes that happen to form a small length would now cause a jump where today there is a single step. The header comment says that the writer uses only tags 0, 1 and 2, so I do not expect such bytes in our own output, and reading foreign parts properly is worth more than guarding that corner further.

The child list has a related weakness one level down. Each entry has a skipped byte and an Int32 that is only compared with zero before the factory is called. When the factory returns null, the position stays wherever it stopped, and the next entry is read from there. If it gave up after one type byte, the rest of that entry is taken for the next one. The Int32 is almost certainly the entry's length, so it tells where the next entry starts. For a length field at position 200 holding 12, that is 216.

I apply that seek only when the result is null and the computed end lies inside the record. Seeking after every entry would be a little shorter, but it would also make every good child depend on my reading of that Int32. When a child is built, the reader stays where the child left it, exactly as now, so recognised content takes the same route through the buffer. An entry whose Int32 is zero or negative still builds nothing and moves nothing.

For structure, both readers should add children through one small method that ignores null and creates the list on first use. That keeps Children null until there is an actual shape, which the present code intends in both places, and stops the two from drifting apart again. The child list gets its own method too, since it needs its own bounds and is already nested deeply inside the switch. I considered keeping unknown content so that it could be written back out, but that needs somewhere to store it and changes to the output, which is a different and much larger matter.

Callers need no change. ShapeFactory creates a GroupShape2 and then calls ReadBinary or ReadXml on it, and both keep their signatures. What a caller can notice is that Children no longer has null entries after XML loading, and stays null rather than becoming a list of nulls when no element yields a shape. The comments that describe deferring every node and stepping over unknown tags one byte at a time have to be brought in line as well.

Tests should pin down the comment case and an XML element that the factory answers with null, each beside a real shape, with Children holding just that shape. On the binary side I would check an unknown part before and after the children part, an unknown tag with a negative or oversized length falling back to single steps, and an unrecognised child entry between two good ones with both good ones surviving. A group with only known parts, read from the same bytes, should give the same children in the same order and leave the buffer at the end of the record.

@@ -1,10 +1,12 @@
 /*
  * Models a group shape that holds non-visual properties, group properties and a list of child
  * shapes, and converts it between XML, a tagged binary block and XML text. Reading XML takes two
- * passes: the first picks out the nvGrpSpPr and grpSpPr children and keeps every other node. The
- * second pass attaches cNvPr and cNvGrpSpPr nodes to the non-visual properties built in the first
- * pass and hands all remaining nodes to ShapeFactory as child shapes. ToBytes and ReadBinary use
- * the same tags, 0, 1 and 2, for these three parts.
+ * passes: the first picks out the nvGrpSpPr and grpSpPr children and keeps every other element,
+ * passing over comments, text and the like. The second pass attaches cNvPr and cNvGrpSpPr nodes to
+ * the non-visual properties built in the first pass and offers all remaining elements to
+ * ShapeFactory as child shapes. ToBytes and ReadBinary use the same tags, 0, 1 and 2, for these
+ * three parts. Content that is neither a part nor a shape is stepped over on reading, in XML and
+ * in binary alike, so that it does not end up in Children.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,7 +45,7 @@
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
-        // Nodes other than the two property elements are deferred, so the second pass sees
+        // Elements other than the two property elements are deferred, so the second pass sees
         // NonVisualProperties already built even when cNvPr or cNvGrpSpPr comes before nvGrpSpPr.
         List<XmlNode> list = new List<XmlNode>();
         IEnumerator enumerator = node.ChildNodes.GetEnumerator();
@@ -51,6 +53,11 @@
             while (enumerator.MoveNext())
             {
                 XmlNode xmlNode = (XmlNode)enumerator.Current;
+                // Comments, text and processing instructions are never part of a group.
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 string localName;
                 if ((localName = xmlNode.LocalName) != null && localName == "nvGrpSpPr")
                 {
@@ -88,12 +95,8 @@
                     }
                     else
                     {
-                        // Children stays null until the first child shape is found.
-                        if (this.Children == null)
-                        {
-                            this.Children = new List<ChartElement>();
-                        }
-                        this.Children.Add(ShapeFactory.CreateFromXml(childNode));
+                        // An element that yields no shape is left out, as in ReadBinary.
+                        this.AddChildShape(ShapeFactory.CreateFromXml(childNode));
                     }
                 }
                 else if (this.NonVisualProperties != null)
@@ -129,8 +132,8 @@
         // the loop and the final seek stop at the end of this record.
         long endPosition = buffer.GetReadPosition() + buffer.ReadInt32() + 4L;
         buffer.SkipWrite(5L);
-        // A tag byte other than 0, 1 or 2 is followed by no read, so the loop moves on to the next
-        // byte.
+        // A part with a tag other than 0, 1 or 2 is stepped over as a whole where its length allows
+        // it, so that its content is not taken for further tags.
         while (buffer.GetReadPosition() < endPosition)
         {
             byte tag = buffer.ReadByte();
@@ -145,35 +148,72 @@
                     this.GroupProperties.ReadBinary(buffer);
                     continue;
                 case 2:
-                    {
-                        buffer.SkipWrite(4L);
-                        // The list holds a UInt32 count of entries. Only an entry whose Int32 is
-                        // positive leads to a child being built, and null results from the factory
-                        // are dropped.
-                        long count = buffer.ReadUInt32();
-                        long index = 0L;
-                        while (index < count)
-                        {
-                            buffer.SkipWrite(1L);
-                            if (buffer.ReadInt32() > 0L)
-                            {
-                                ChartElement child = ShapeFactory.CreateFromBinary(buffer);
-                                if (child != null)
-                                {
-                                    if (this.Children == null)
-                                    {
-                                        this.Children = new List<ChartElement>();
-                                    }
-                                    this.Children.Add(child);
-                                }
-                            }
-                            index += 1L;
-                        }
-                        continue;
-                    }
+                    this.ReadBinaryChildShapes(buffer, endPosition);
+                    continue;
+                default:
+                    SkipUnknownPart(buffer, endPosition);
+                    continue;
             }
         }
         buffer.SeekRead(endPosition);
+    }
+
+    private void ReadBinaryChildShapes(PacketBuffer buffer, long endPosition)
+    {
+        buffer.SkipWrite(4L);
+        // The list holds a UInt32 count of entries. Only an entry whose Int32 length is positive
+        // leads to a child being built.
+        long count = buffer.ReadUInt32();
+        for (long index = 0L; index < count; index += 1L)
+        {
+            buffer.SkipWrite(1L);
+            long lengthPosition = buffer.GetReadPosition();
+            long entryLength = buffer.ReadInt32();
+            if (entryLength > 0L)
+            {
+                ChartElement child = ShapeFactory.CreateFromBinary(buffer);
+                this.AddChildShape(child);
+                // The factory may stop anywhere in an entry it does not recognise, so the next
+                // entry is found from the length instead.
+                long entryEnd = lengthPosition + entryLength + 4L;
+                if (child == null && entryEnd <= endPosition)
+                {
+                    buffer.SeekRead(entryEnd);
+                }
+            }
+        }
+    }
+
+    // Called with the tag byte already read. If no length that fits the record follows, the
+    // position stays just after the tag and the caller goes on with the next byte.
+    private static void SkipUnknownPart(PacketBuffer buffer, long endPosition)
+    {
+        long lengthPosition = buffer.GetReadPosition();
+        if (lengthPosition + 4L > endPosition)
+        {
+            return;
+        }
+        long partEnd = lengthPosition + buffer.ReadInt32() + 4L;
+        if (partEnd < lengthPosition + 4L || partEnd > endPosition)
+        {
+            partEnd = lengthPosition;
+        }
+        buffer.SeekRead(partEnd);
+    }
+
+    // Children stays null until the first child shape is found; null results from the factory are
+    // dropped.
+    private void AddChildShape(ChartElement child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        if (this.Children == null)
+        {
+            this.Children = new List<ChartElement>();
+        }
+        this.Children.Add(child);
     }
 
     internal NonVisualGroupProperties NonVisualProperties;
